The daily wheel always spins for exactly three seconds and always makes two full turns before it stops, and both values are buried in the spin code. Designers should be able to tune how long the wheel spins and how many whole turns it makes from the inspector. The wheel must still land on the winning prize, and nothing should change for scenes that keep the current feel.

Today `Spin` works out the target angle as `(11 - win_id + 20) * 36`. Each prize segment is 36 degrees, and the `+ 20` adds twenty segments, which is two whole turns of a ten-segment wheel. It then hands `TweenRotation.Begin` a fixed duration of 3. The landing angle, the number of extra turns and the length of the spin are all literals in one expression and one call. So the only way to make the wheel spin longer or shorter, or turn more for drama, is to change code, even though this is presentation tuning that belongs on the component. Either value could differ between screens or builds.

I plan to add two public, serialized fields beside `wheelTransform`: `spinDuration`, defaulting to 3, and `fullTurns`, defaulting to 2. Each gets a `Tooltip` so its meaning is clear in the inspector. `Spin` then uses `fullTurns * 10` segments in place of the literal 20, and passes `spinDuration` as the tween length. I am deliberately not deriving the segment count from `labelPrizes.Length` or making the 36-degree segment size configurable. Those values describe the wheel art and must agree with `win_id` numbering. Exposing them would let a scene break the landing position, while turns and duration can never move the final angle.

Here is how the defaults play out. Existing scenes have no serialized value for the new fields, so Unity uses the initializers and nothing changes. The known program sets `win_id` before this scene loads and expects the wheel to come to rest at 324 degrees for `win_id` 2. Under the current lines that case gives (11 - 2 + 20) * 36 = 1044 degrees. Under the new lines with `fullTurns` 2 it gives (11 - 2 + 2 * 10) * 36 = 1044 again, still 720 plus 324. With `fullTurns` set to 5 the same prize gives (9 + 50) * 36 = 2124 degrees, which is 1800 plus 324, so the wheel lands on the same segment after three more turns.

There are a few edge cases. A negative `fullTurns` would make the wheel spin backwards or fall short, so I clamp it with `Mathf.Max(0, fullTurns)`. With zero turns and `win_id` 2 the wheel simply rotates 324 degrees. A zero or negative `spinDuration` would make the tween finish instantly or behave oddly. I fall back to the existing 3 seconds in that case rather than inventing a new minimum. `tr.to.z = to` still forces the long way round, so the comment there must no longer claim a fixed 1044 degrees. The comment above the angle formula also has to describe the turn count as configurable, with 1044 as the default-case example.

A test should pin down that the defaults still produce 324 degrees for `win_id` 2 and that the win window still appears afterwards. It should also show that raising `fullTurns` keeps the final z angle at 324 modulo 360. A negative `fullTurns` should behave as zero. A shorter `spinDuration` should bring the win label up sooner.

@@ -16,6 +16,14 @@
     public UILabel[] labelPrizes;
 
     public Transform wheelTransform;
+
+    // Seconds the wheel takes to come to rest; values of zero or less fall back to 3.
+    [Tooltip("Seconds the wheel spins before it stops on the winning prize.")]
+    public float spinDuration = 3f;
+
+    // Whole extra turns the wheel makes before it stops; negative values count as zero.
+    [Tooltip("Full turns the wheel makes before it settles on the winning prize.")]
+    public int fullTurns = 2;
 
     public UILabel labelWin;
     public Transform winWindow;
@@ -53,13 +61,15 @@
 
     public void Spin()
     {
-        // Each segment is 36 degrees, and the extra 20 segments add two full turns. For win_id 2
-        // this gives (11 - 2 + 20) * 36 = 1044 degrees, which is 720 plus 324.
-        float to = ((11 - win_id + 20) * 36);
+        // Each segment is 36 degrees, and every full turn adds 10 segments. With the default of
+        // two turns and win_id 2 this gives (11 - 2 + 20) * 36 = 1044 degrees, which is 720 plus 324.
+        int turns = Mathf.Max(0, fullTurns);
+        float duration = spinDuration > 0f ? spinDuration : 3f;
+        float to = ((11 - win_id + turns * 10) * 36);
 
-        TweenRotation tr = TweenRotation.Begin(wheelTransform.gameObject, 3, new Quaternion() { eulerAngles = new Vector3(0, 0, to) });
+        TweenRotation tr = TweenRotation.Begin(wheelTransform.gameObject, duration, new Quaternion() { eulerAngles = new Vector3(0, 0, to) });
         // Sets the z of the tween's target angle directly, so the wheel turns through the full
-        // 1044-degree range instead of taking the shortest path to the same orientation.
+        // computed range instead of taking the shortest path to the same orientation.
         tr.to.z = to;
         tr.method = UITweener.Method.EaseOut;
         tr.onFinishAction = OnWheelFinish;
